setImgEft and setTextEft lay an effect copy over an image or a text, but the copy often does not look like what it covers. A stretched source gives a copy of the wrong size, a rotated one gives an upright copy, a partly filled or sliced image is drawn with whatever settings the effect panel has, and a bold, spaced or best-fit text comes out in another style or size. The copy should match its source in drawn size, rotation and appearance, so the effect does not visibly jump off the thing it plays on. Sources that already match must look as they do now.

Both methods exist to put a stand-in exactly over a graphic so that an effect can play on it. The comment on the text version even promises that the copy renders like the source. Reading what is actually transferred, that promise only holds for a narrow set of sources: an upright graphic with point anchors, drawn with the same settings the effect panel happens to carry.

The size is the first gap. Both methods assign component2.sizeDelta to component1.sizeDelta. In Unity, sizeDelta is the size of a rect relative to the distance between its anchors, so it equals the real size only when the anchors coincide on each axis. For a stretched rect it is a margin, often zero and sometimes negative. Copying it onto a rect with different anchors carries over a number whose meaning has changed.

Take an image stretched over a 300 by 40 parent, with sizeDelta (0, 0). If the effect graphic has point anchors, the present lines give it sizeDelta (0, 0), so the copy is zero wide and zero high and nothing shows. What I want is a copy 300 wide and 40 high. The source knows that figure already, because RectTransform.rect reports the computed size in local units.

Reading rect.size is only half of it, because writing the result into sizeDelta would be wrong again if the effect graphic itself were stretched. SetSizeWithCurrentAnchors is the Unity call that takes a wanted size and works out the sizeDelta for whatever anchors the target has. For two point-anchored rects the result is the same sizeDelta as today, so sources that already match keep their size.

Rotation is the second gap. The panel root is parented under the source, its localScale is set to one, and it goes back to its old parent. Since SetParent keeps the world transform by default, that carries the source's world scale across. It also keeps the panel's own world rotation, so a source tilted by 15 degrees gets an upright copy. Setting localRotation to identity at the same moment as localScale makes the root take the source's rotation by the same route.

I considered assigning the source's world rotation to the effect graphic instead. That would write to the inner object while the scale is carried by the root, and an effect that turns its inner graphic would start from an odd value. Handling both on the root keeps scale and rotation together. A rotated source under unevenly scaled parents can still carry a skew that no single transform represents; the present code has that limit for scale too, and I leave it alone.

The third gap is how the graphic is drawn. For an image only the sprite and colour are copied. The type, preserveAspect, fillCenter and the fill settings stay as the effect panel has them. With a source of type Filled at fillAmount 0.25 and an effect image of type Simple, today's copy shows the whole sprite where the source shows a quarter of it. A sliced frame is similarly stretched as a simple sprite. Copying these properties gives the same quarter and the same borders.

There is one ordering trap in that list. The setter for fillMethod resets fillOrigin when the method actually changes, so the origin has to be written after the method. Done the other way round, the first copy from a source filled from the right would start at the left, and a second use of the same panel would look correct, which is a nasty thing to chase. A comment on that line is worth having.

For a text, the present lines copy font, fontSize, resizeTextForBestFit, alignByGeometry, alignment, the string and the colour. They turn best fit on without the limits it works between. If the source is best fit from 10 to 40 and the effect text has a maximum of 20, a short word drawn at 40 is copied at no more than 20. With resizeTextMinSize and resizeTextMaxSize copied, both resolve inside the same range and the same box, so they reach the same size.

The remaining text properties follow the same reasoning. fontStyle and lineSpacing change the glyphs and the line positions, the two overflow modes decide where lines wrap and whether text is cut, and supportRichText decides whether colour tags are interpreted or printed. Coloured strings are probably common on these screens, so the last one is not academic. None of these are effect settings; they all describe the source.

I deliberately do not copy the material or the raycast flag. The panel receives its colour through CSharpFunc.setUiEftColor, and its effect may well depend on its own material, though that still has to be checked. Replacing it could switch off the very effect the copy is for. A raycast flag has no bearing on how the copy looks, and taking it over could make the copy intercept clicks meant for the source.

The placement steps are identical in both methods, and correcting size and rotation twice would invite them to drift apart. I put them in one internal helper, fitEftToSource, which takes the panel root, the effect rect and the source rect. The drawing properties stay in their own methods, because images and texts share nothing there beyond the colour. Inside the helper the pivot and the size are set before the world position, so that the position is the last word on where the pivot lands. The summary comments have to name what is now copied.

Callers do not need to change. The signatures and the panel names stay, and the blood altar panel, which calls setImgEft with 1 and its "img" image, keeps compiling and still opens "imgEft1". If that image is upright, point-anchored and drawn like the effect image, its copy looks the same as before. If it is not, the difference is exactly the correction wanted here.

A test should build a canvas with a 300 by 40 parent and a stretched child and check that the effect rect reports 300 by 40, then repeat with a point-anchored child and check that sizeDelta equals the source's. A tilted source should give a copy whose world rotation matches. An image filled from the right at 0.25 should be copied on a fresh panel, so that the origin ordering is exercised, and a best-fit bold text should pin the limits and the style. Reusing one panel for a filled source and then a simple one is worth a case too, because the type must go back to simple.

@@ -6,7 +6,8 @@
  * and wait task, which openAlertUiCore and DecompUiOpener use so that a small middle message is
  * shown only after the cooldown ends and closes one second later. The nested FSharpFunc classes
  * are the closures handed to iteri, iter, fold and waitTask, and they keep their captured
- * arguments as fields.
+ * arguments as fields. setImgEft and setTextEft lay a copy of an image or a text over its source
+ * so that an effect can play on it, and fitEftToSource places the copy for both.
  */
 using System;
 using System.Collections.Generic;
@@ -598,8 +599,10 @@
   /// <summary>
   /// Copies an image onto the effect panel "imgEft" plus idx, so different idx values give separate
   /// panels. A null idx gives plain "imgEft". Formattable values use invariant culture, so an idx
-  /// of 2 gives "imgEft2". The copy takes the source's colour, size, pivot, sprite and world
-  /// position.
+  /// of 2 gives "imgEft2". fitEftToSource gives the copy the source's place, size, scale and
+  /// rotation. The sprite, the colour and the settings that decide how the sprite is drawn (type,
+  /// aspect, centre and fill) are copied here, so a sliced frame or a partly filled bar looks the
+  /// same in the copy. The material stays the effect panel's own.
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1})]
   public static void setImgEft(object idx, Image img)
@@ -608,26 +611,26 @@
     PannelObj pannelObj = UiManager.OpenPannelObj("imgEft" + idxStr);
     Image img1 = pannelObj.TextByName["eft"].img;
     CSharpFunc.setUiEftColor.Invoke(new Tuple<GameObject, Color>(((Component) img1).gameObject, ((Graphic) img).color));
-    // The panel is parented under the image for a moment, given scale one, and then returned to
-    // its old parent. SetParent keeps the world transform by default, so the panel ends up with
-    // the image's world scale.
-    Transform parent = pannelObj.TextImage.go.transform.parent;
-    ((Transform) pannelObj.TextImage.go.transform).SetParent(((Component) img).transform);
-    ((Transform) pannelObj.TextImage.go.transform).localScale = Vector3.one;
-    ((Transform) pannelObj.TextImage.go.transform).SetParent(parent);
     RectTransform component1 = ((Component) img1).GetComponent<RectTransform>();
     RectTransform component2 = ((Component) img).GetComponent<RectTransform>();
-    component1.sizeDelta = component2.sizeDelta;
-    component1.pivot = component2.pivot;
+    BaseUiMod.fitEftToSource(pannelObj.TextImage.go, component1, component2);
     img1.sprite = img.sprite;
+    img1.type = img.type;
+    img1.preserveAspect = img.preserveAspect;
+    img1.fillCenter = img.fillCenter;
+    // Changing fillMethod resets fillOrigin, so the origin is copied after the method.
+    img1.fillMethod = img.fillMethod;
+    img1.fillOrigin = img.fillOrigin;
+    img1.fillClockwise = img.fillClockwise;
+    img1.fillAmount = img.fillAmount;
     ((Graphic) img1).color = ((Graphic) img).color;
-    ((Component) img1).transform.position = ((Component) img).transform.position;
-  }
-
-  /// <summary>
-  /// This is the text version of setImgEft, using panel "textEft" plus idx. It also copies font,
-  /// size, best fit, geometry alignment, alignment and the text itself, so the copy renders like
-  /// the source.
+  }
+
+  /// <summary>
+  /// This is the text version of setImgEft, using panel "textEft" plus idx. It copies the font with
+  /// its size, style and line spacing, best fit with its limits, both alignment settings, both
+  /// overflow modes, the rich text switch and the text itself, so the copy renders like the source.
+  /// As with images, the material stays the effect panel's own.
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1})]
   public static void setTextEft(object idx, Text text)
@@ -636,22 +639,52 @@
     PannelObj pannelObj = UiManager.OpenPannelObj("textEft" + idxStr);
     Text text1 = pannelObj.TextByName["eft"].text;
     CSharpFunc.setUiEftColor.Invoke(new Tuple<GameObject, Color>(((Component) text1).gameObject, ((Graphic) text).color));
-    Transform parent = pannelObj.TextImage.go.transform.parent;
-    ((Transform) pannelObj.TextImage.go.transform).SetParent(((Component) text).transform);
-    ((Transform) pannelObj.TextImage.go.transform).localScale = Vector3.one;
-    ((Transform) pannelObj.TextImage.go.transform).SetParent(parent);
     RectTransform component1 = ((Component) text1).GetComponent<RectTransform>();
     RectTransform component2 = ((Component) text).GetComponent<RectTransform>();
-    component1.sizeDelta = component2.sizeDelta;
-    component1.pivot = component2.pivot;
+    BaseUiMod.fitEftToSource(pannelObj.TextImage.go, component1, component2);
     text1.font = text.font;
     text1.fontSize = text.fontSize;
+    text1.fontStyle = text.fontStyle;
+    text1.lineSpacing = text.lineSpacing;
+    // Best fit picks a size between these limits, so the switch alone would let the copy settle on
+    // another size than the source.
+    text1.resizeTextMinSize = text.resizeTextMinSize;
+    text1.resizeTextMaxSize = text.resizeTextMaxSize;
     text1.resizeTextForBestFit = text.resizeTextForBestFit;
     text1.alignByGeometry = text.alignByGeometry;
     text1.alignment = text.alignment;
+    text1.horizontalOverflow = text.horizontalOverflow;
+    text1.verticalOverflow = text.verticalOverflow;
+    text1.supportRichText = text.supportRichText;
     text1.text = text.text;
     ((Graphic) text1).color = ((Graphic) text).color;
-    ((Component) text1).transform.position = ((Component) text).transform.position;
+  }
+
+  /// <summary>
+  /// Lays an effect graphic exactly over its source. The panel root takes the source's world scale
+  /// and rotation, and the graphic inside it takes the source's pivot, drawn size and world
+  /// position. For example, a source stretched over a 300 by 40 parent gives a 300 by 40 copy,
+  /// whatever anchors the effect graphic has.
+  /// </summary>
+  internal static void fitEftToSource(GameObject panelGo, RectTransform eft, RectTransform source)
+  {
+    // The panel is parented under the source for a moment, given scale one and no rotation, and
+    // then returned to its old parent. SetParent keeps the world transform by default, so the
+    // panel ends up with the source's world scale and rotation.
+    Transform panel = panelGo.transform;
+    Transform parent = panel.parent;
+    panel.SetParent((Transform) source);
+    panel.localScale = Vector3.one;
+    panel.localRotation = Quaternion.identity;
+    panel.SetParent(parent);
+    eft.pivot = source.pivot;
+    // sizeDelta is relative to the anchors and is the real size only when they coincide. The
+    // drawn size is therefore read from rect and applied for the anchors the copy has.
+    Vector2 size = source.rect.size;
+    eft.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+    eft.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    // The position is that of the pivot, so it is set after the pivot and the size.
+    ((Transform) eft).position = ((Transform) source).position;
   }
 
   /// <summary>
